The knob's value is always continuous, but several effect parameters are really a handful of positions, such as a mode or a fixed set of levels. Today the host module has to round the value itself, and the knob keeps pointing between the positions, so what the user sees and what the effect uses disagree. Please add an inspector option that sets how many evenly spaced positions the knob has, ends included. The value and the rotation should snap to the nearest position for drags, double clicks, resets and direct assignments. Slow drags must still reach the next position. Leaving the option at its default keeps today's continuous behaviour exactly. It would also help to read which position is selected.

Right now the `value` setter clamps its input to 0..1, turns it into an angle with `min_angle + (max_angle - min_angle) * _value`, rotates the foreground and calls `Notify`. Nothing limits the value to fixed points. A module that wants, say, five levels has to round `ui_level.value` itself before using it. The foreground still shows the raw angle, so the knob can rest between two marks while the effect has already picked one of them.

The natural place to add detents is the setter itself. Every path that changes the value goes through it: `Start`, `OnDoubleClick`, `SetToDefaultValue`, all three drag modes, and outside callers like the preset controller that set `default_value` and then call `SetToDefaultValue`. If I snap there, the angle, the stored `_value` and the value passed to the `OnValueChange` listeners always agree, with no separate case for each caller. I add a public `steps` field next to `dragSens`. It counts the detents with both ends included, so 5 allows 0, .25, .5, .75 and 1. Any number below 2 means free rotation. The default is 0, so every existing knob keeps working as it does today.

The snapping is a small private `Snap` helper. When `steps` is below 2 it returns its argument unchanged. Otherwise it multiplies by `steps - 1`, rounds, and divides again. The setter becomes `_value = Snap(Mathf.Clamp01(value))`. Clamping first keeps the rounded result inside 0..1. `Mathf.Round` rounds exact halves to the even neighbour. That matters for one case that is easy to hit: with 4 steps, a `default_value` of 0.5 gives 0.5 * 3 = 1.5, which rounds to 2, so the knob starts at 2/3. On the default range that is angle -135 + 270 * 2/3 = 45 instead of 0. I put this example in the setter comment, next to the existing 0.5-gives-0 example, so that comment stays accurate.

Snapping in the setter on its own would break the Vertical and Horizontal drags. They currently do `value += dragSens * delta.y`, which reads the stored value back and adds one event's delta to it. NGUI sends many small drag events. With 5 steps and the default sensitivity of 0.005, a 10-pixel event starting from 0.5 gives 0.55. That rounds to 2 (0.55 * 4 = 2.2) and snaps back to 0.5. The next event starts from 0.5 again, so a slow drag never reaches the next detent, and only one fast flick of more than 25 pixels in a single event moves the knob.

So the relative drags need a running total that is not snapped. I add a private `_dragValue`. `OnPress(true)` sets it to the current `_value`. Each Vertical or Horizontal event adds `dragSens` times the delta to it, clamps it to 0..1, and assigns it to `value`, which snaps it. In the example above, 10 pixels raise the total to 0.55 and the knob stays at 0.5. Another 30 pixels bring it to 0.70, which rounds to 3 and gives 0.75, at angle -135 + 270 * 0.75 = 67.5. The accumulated motion is kept, and the knob moves once the drag has covered about half a detent.

I also considered snapping only the value sent to listeners and leaving the knob continuous under the hand. That would bring back the mismatch the task is about, between what the knob shows and what the effect receives. Another option was to skip assignments that don't change the snapped value. I rejected it because the header says every value assignment runs `OnValueChange`, and `PresetController`-style code may depend on getting the notification even when the value stays the same.

With `steps` left at 0 the new drag path behaves exactly like the old one. `Snap` returns its input, so after each event `_value` equals `_dragValue`. Clamping the total before assigning it gives the same number the setter's own clamp gave before. For example, 10 pixels from 0.5 still produce 0.55 and an angle of 13.5. The one difference is when the value is changed from outside in the middle of a drag: the drag then continues from the value at the press, not from the new one. That situation is rare, and the next press picks up the new value again. `Start` also sets `_dragValue` after assigning the default, so a drag event that somehow arrives without a press still starts from a sensible value.

`OnPress` currently does nothing unless the mode is Angular and the knob is being pressed. I change it to return early on release, then record `_dragValue` for every mode, and then reset `localOffset` only for Angular as before. Angular mode doesn't need the total, because it computes an absolute angle from `localOffset` on every event. The setter snaps that result, so an offset of (1, 1) still maps to about 0.67 when the knob is continuous, and with 5 steps it snaps to 0.75. I update the comment there to say this.

For modules that want to know which position is selected rather than a fraction, I add a read-only `stepIndex`. It returns `Mathf.RoundToInt(_value * (steps - 1))`, so 0 at `min_angle` and `steps - 1` at `max_angle`, and -1 when the knob is continuous. Since `_value` has already been snapped, the rounding only absorbs float error. Its name and `steps` are the only new public surface. `value`, `default_value`, `OnValueChange`, `SetToDefaultValue` and `dragType` keep their meanings, so the existing callers compile and get the same results.

Other edge cases: `steps` of 1 or a negative number is treated as continuous, because a single detent would pin the knob to 0. A `default_value` that falls between detents is snapped, which also affects double click and `SetToDefaultValue`. That seems right, because the default should land on a real position. The header comment gets one more sentence about detents. The Vertical drag comment is rewritten to describe the running total instead of "the setter clamps the result", which would no longer be accurate.

Tests should cover the following. With `steps` at 0, the existing rotation assertions hold unchanged, for example -135 at value 1. With 5 steps, assigning 0.55 gives `value` 0.5, `stepIndex` 2 and rotation 0. Four Vertical drags of 10 pixels each from 0.5 end at 0.75, while the first one alone stays at 0.5. With 4 steps, a default of 0.5 starts the knob at 2/3, a rotation of 45. With 5 steps, an Angular drag to (1, 1) lands on 0.75. `OnValueChange` still fires on every assignment, including ones that don't change the snapped value.

Taken together, the detent option touches the header comment, the field list, the setter, a new helper and the index property, and the two input handlers. Each of these changes is needed so that a stepped knob behaves consistently, and a knob with `steps` left at its default behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * A rotary knob whose value in 0..1 maps linearly onto a rotation of the foreground between
  * min_angle and max_angle. The value changes by vertical, horizontal or angular drag and returns
  * to default_value on a double click. Every value assignment, including the one in Start, rotates
- * the knob and runs OnValueChange.
+ * the knob and runs OnValueChange. When steps is 2 or more the value snaps to that many evenly
+ * spaced detents, 0 and 1 included; below 2 the knob stays continuous.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
     public float dragSens = .005f;
 
+    // Number of detents across the range, both ends included: 5 allows 0, .25, .5, .75 and 1.
+    // Below 2 the knob turns freely.
+    public int steps = 0;
+
     float _value = 0;
 
     public enum DragType
@@ -41,6 +46,9 @@
     float _angle = 0;
     Vector2 localOffset;
 
+    // Unsnapped total of a vertical or horizontal drag, so small moves add up to the next detent.
+    float _dragValue = 0;
+
     void Start()
     {
         SphereCollider col = NGUITools.AddMissingComponent<SphereCollider>(gameObject);
@@ -48,15 +56,16 @@
         // and a scale of 0.9 give 90.
         col.radius = foreground.GetComponent<UISprite>().width / 2f * collider_scale;
         value = default_value;
+        _dragValue = _value;
     }
 
     public float value
     {
         set
         {
-            _value = Mathf.Clamp01(value);
+            _value = Snap(Mathf.Clamp01(value));
             // With the default range of -135 to 135, value 0.5 gives angle 0 and value 1 gives
-            // 135.
+            // 135. With 4 steps a value of 0.5 first snaps to 2/3, giving angle 45.
             angle = min_angle + (max_angle - min_angle) * _value;
             Notify();
         }
@@ -65,6 +74,32 @@
         {
             return _value;
         }
+    }
+
+    // Index of the current detent, 0 at min_angle and steps - 1 at max_angle; -1 while the knob
+    // turns freely.
+    public int stepIndex
+    {
+        get
+        {
+            if (steps < 2)
+            {
+                return -1;
+            }
+            return Mathf.RoundToInt(_value * (steps - 1));
+        }
+    }
+
+    // Rounds v to the nearest detent when steps is 2 or more; otherwise returns it unchanged.
+    // Mathf.Round sends exact halves to the even neighbour.
+    float Snap(float v)
+    {
+        if (steps < 2)
+        {
+            return v;
+        }
+        float last = steps - 1;
+        return Mathf.Round(v * last) / last;
     }
 
     float angle
@@ -89,13 +124,16 @@
         {
             case DragType.Vertical:
             default:
-                // Each pixel adds dragSens: a 100-pixel upward drag at 0.005 adds 0.5, and the
-                // setter clamps the result.
-                value += dragSens * delta.y;
+                // Each pixel adds dragSens to a drag total that starts at the pressed value: a
+                // 100-pixel upward drag at 0.005 adds 0.5. The total is clamped, and the setter
+                // snaps it to the nearest detent, so slow drags still reach the next one.
+                _dragValue = Mathf.Clamp01(_dragValue + dragSens * delta.y);
+                value = _dragValue;
                 break;
 
             case DragType.Horizontal:
-                value += dragSens * delta.x;
+                _dragValue = Mathf.Clamp01(_dragValue + dragSens * delta.x);
+                value = _dragValue;
                 break;
 
             case DragType.Angular:
@@ -105,7 +143,8 @@
                 localOffset += delta;
                 float ang = Mathf.Rad2Deg * Mathf.Atan2(localOffset.x, localOffset.y);
                 // Atan2(x, y) measures from straight up toward +x; angles beyond the range are
-                // clamped, so 170 degrees gives value 1.
+                // clamped, so 170 degrees gives value 1. With detents the setter then snaps the
+                // result, so (1, 1) with 5 steps gives 0.75.
                 value = (Mathf.Clamp(ang, min_angle, max_angle) - min_angle) / (max_angle - min_angle);
                 break;
         }
@@ -113,7 +152,13 @@
 
     void OnPress(bool down)
     {
-        if (dragType == DragType.Angular && down)
+        if (!down)
+        {
+            return;
+        }
+        // Relative drags accumulate from the value the knob shows at the press.
+        _dragValue = _value;
+        if (dragType == DragType.Angular)
         {
             localOffset = new Vector2(0f, 0f);
         }
